The objectives manager walks its three active slots in nearly every method, and each walk restates the same index loop and empty-slot check. Scoring, the completion query, stat-driven progress, per-run resets, vehicle changes, the vehicle-validity reset and the "already active" test all do it by hand. Clearing every slot is also written out twice. This makes each rule harder to read and lets a forgotten null check slip into the next method that touches the slots. The slot handling should be expressed once. Every method must keep its current results, call order and behaviour.

The manager keeps its active set in a fixed array of `k_maxActiveObjectives` entries, where a null entry means an empty slot. Almost every public method walks that array. The pattern is the same each time: a `for` loop from 0 to `k_maxActiveObjectives`, a read of `m_activeObjectives[i]`, a `!= null` test, and then the actual rule. `ScoreCompletedObjectives` and `HaveAnyActiveObjectivesBeenCompleted` copy the slot into a local first. `StatsUpdateInt`, `ResetPerRunObjectives`, `OnVehicleChanged` and `ResetValidVehicleState` index the array again on every access. The "already active" check in `CanObjectiveBeActivated` compares `m_activeObjectives[i] == objective` without a null test at all. That works only because objective is never null when it comes from `m_objectives`.

Two places also empty every slot with an identical three-line loop that assigns null. They are the tutorial early-out in `RefreshActiveObjectivesList` and `ResetProgress`.

The cause is simply that the class has no single notion of "the occupied slots". Each method rebuilds it, so the interesting condition in each method is buried in bookkeeping. In `StatsUpdateInt` the meaningful rule is "not completed and on a valid vehicle, then update, then start a popup if that completed it". It is spread over six repetitions of `m_activeObjectives[i]`. A future method that forgets the null test would throw on an empty slot, and nothing in the current shape prevents that.

I want one private iterator that yields the occupied slots in slot order. It runs the same bounded loop, reads each slot as it gets there, and yields the slot only when it is not null. I also want one private method that empties all slots. Every read-only walk then becomes a `foreach` over the occupied slots, with only its own condition left in the body. The two clearing loops become calls to the clearing method, which uses `Array.Clear` over `k_maxActiveObjectives` entries. `System` is already imported, so no new using is needed. `IEnumerable<T>` comes from `System.Collections.Generic`, which is also already imported.

The code itself suggests one alternative: a small `IsObjectiveActive` helper plus a clearing helper, with the index loops left alone elsewhere. That would remove only three of the nine repetitions. A callback-style helper taking an `Action<Objective>` is another option. It allocates a closure for most bodies, and it cannot express the early `return true` in `HaveAnyActiveObjectivesBeenCompleted` or the early `return false` in `CanObjectiveBeActivated` without extra plumbing. A `foreach` over an iterator keeps early returns natural and reads like the rule it implements.

`RefreshActiveObjectivesList` keeps its indexed main loop on purpose. It writes to slots, frees scored ones and assigns new ones at a specific index. It also shares the `nextTestObjective` cursor across slots. An iterator over occupied slots is the wrong tool for that. Only its tutorial early-out changes, and there the comment "every slot is emptied and nothing is active" stays true.

The null test has to mean exactly what it means today. `Objective` components come from `GetComponents<Objective>()`, so they are probably Unity objects, and `!= null` on them uses Unity's overloaded comparison. The iterator compares a local of static type `Objective` against null, which is the same type and therefore the same operator as the current `m_activeObjectives[i] != null`. Destroyed components keep being skipped exactly as before.

Reading each slot lazily matters for `StatsUpdateInt`. Its body calls `UpdateProgressInt` and may call `StartCoroutine(ShowObjectiveComplete(...))`, and `StartCoroutine` runs the coroutine synchronously up to its first yield. That prefix only checks level state and then waits or sets the bulletin; it never touches the slots. So nothing changes the array mid-walk. Even if something did, the iterator reads slot i only when it reaches it, just as the index loop does. The completion check after the update still looks at the same object, now through the loop variable, so the popup still starts for the objective that just completed.

Order and guards stay put. Slots are still visited from index 0 upward, so scoring calls `RegisterCompletedObjective` in the same order, and popups queue in the same order. `ScoreCompletedObjectives` and `HaveAnyActiveObjectivesBeenCompleted` keep their `m_objectives == null` early returns. `ResetPerRunObjectives`, `OnVehicleChanged` and `ResetValidVehicleState` have no guard today and get none. Called before Awake they still fail on the null array, because the iterator dereferences `m_activeObjectives` on its first step. In `ResetProgress` the `m_objectives.Length` loop still runs first, so its failure mode is unchanged too.

Here is a concrete case for scoring. Take slots holding [A completed and unscored, B in progress, null]. Today the loop sees A, passes the test, scores and registers it, skips B on isCompleted, skips the null slot, and returns 1. With the iterator the walk yields A then B and never yields the third slot. The body's test, now reduced to `isCompleted && !hasBeenScored`, scores A and skips B, and the result is still 1. A second call returns 0 both ways, because A is now scored. The slot array is untouched in both versions until a refresh.

Here is a stat update. Take slots [null, B valid and not completed, C with isValidVehicle false] and a key that completes B. Today slot 0 fails the null test, B gets `UpdateProgressInt`, turns completed and starts one `ShowObjectiveComplete(B)`, and C is skipped on validity. With the iterator, slot 0 is never yielded, B follows the same path, and C fails the same validity test. The result is one update and one coroutine in both cases.

One cost is new. A `yield` iterator allocates a small enumerator object per call, and `StatsUpdateInt` runs on every integer stat change. Stat updates probably arrive at the rate of gameplay events, not per frame, so one tiny short-lived allocation per event should be negligible. That is still worth checking against how often `StatsManager` raises `UpdateInt` during play. The other walks run on level transitions, vehicle swaps and front-end refreshes, where the cost does not matter.

The public surface is unchanged. `k_maxActiveObjectives`, `GetActiveObjective`, `ScoreCompletedObjectives`, `RefreshActiveObjectivesList`, `SaveProgress`, `CalculateCompletedObjectives`, `TotalObjectivesCount` and `ResetPerRunObjectives` keep their names, signatures and results. The front end sizes its label arrays from the constant, the panel reads slots by index, and the state tests score, save and reset per-run objectives through these methods.

The existing state tests already pin much of this down. Scoring two completed slots must return 2, and a scored slot must stay completed until a refresh. I would add a test with an empty middle slot, checking that scoring, the completion query and the per-run reset all skip it without throwing. I would also add one checking that a stat update completing two slots starts popups in slot order. Finally, `ResetProgress` should leave no slot occupied when the tutorial flag is unset.

@@ -56,19 +56,42 @@
     }
     //-------
 
+    /// <summary>
+    /// Yields the occupied slots in slot order, skipping empty ones. Each slot is read when the
+    /// walk reaches it, so the walk sees the array exactly as an index loop would.
+    /// </summary>
+    IEnumerable<Objective> OccupiedSlots()
+    {
+        for (int i = 0; i < k_maxActiveObjectives; ++i)
+        {
+            Objective activeObjective = m_activeObjectives[i];
+            if (activeObjective != null)
+            {
+                yield return activeObjective;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot.
+    /// </summary>
+    void ClearActiveObjectives()
+    {
+        Array.Clear(m_activeObjectives, 0, k_maxActiveObjectives);
+    }
+
     public int ScoreCompletedObjectives()
     {
         // m_objectives is only null before Awake has run.
         if (m_objectives == null) return 0;
 
         int numCompleted = 0;
-        for (int i = 0; i < k_maxActiveObjectives; ++i)
-        {
-            Objective activeObjective = m_activeObjectives[i];
+        foreach (Objective activeObjective in OccupiedSlots())
+        {
             // A slot is scored at most once; it is not emptied here, and it stays occupied until
             // the next RefreshActiveObjectivesList sees it completed and scored. Example: slots
             // [completed unscored, in progress, null] return 1.
-            if (activeObjective != null && activeObjective.isCompleted && !activeObjective.hasBeenScored)
+            if (activeObjective.isCompleted && !activeObjective.hasBeenScored)
             {
                 activeObjective.ScoreCompleted();
                 ZalnoviaSingleton<GameManager>.Get.RegisterCompletedObjective(activeObjective);
@@ -85,10 +108,9 @@
     {
         if (m_objectives == null) return false;
 
-        for (int i = 0; i < k_maxActiveObjectives; ++i)
-        {
-            Objective activeObjective = m_activeObjectives[i];
-            if (activeObjective != null && activeObjective.isCompleted)
+        foreach (Objective activeObjective in OccupiedSlots())
+        {
+            if (activeObjective.isCompleted)
             {
                 return true;
             }
@@ -103,11 +125,7 @@
         // Until Tutorial.CompletedRun2 is set, every slot is emptied and nothing is active.
         if (!Tutorial.CompletedRun2)
         {
-            for (int i = 0; i < k_maxActiveObjectives; ++i)
-            {
-                m_activeObjectives[i] = null;
-            }
-
+            ClearActiveObjectives();
             return;
         }
 
@@ -171,19 +189,19 @@
             // Race levels never advance objectives.
             if (!LevelManager.IsValid || ZalnoviaSingleton<GameManager>.Get.CurrentLevelType != GameManager.ELevelType.k_eRace)
             {
-                for (int i = 0; i < k_maxActiveObjectives; ++i)
+                foreach (Objective activeObjective in OccupiedSlots())
                 {
                     //ignore invalid vehicles (e.g. complete with a taxi, but currently selected car doesn't count)
-                    if (m_activeObjectives[i] != null && !m_activeObjectives[i].isCompleted && m_activeObjectives[i].isValidVehicle)
+                    if (!activeObjective.isCompleted && activeObjective.isValidVehicle)
                     {
-                        m_activeObjectives[i].UpdateProgressInt(key, value);
+                        activeObjective.UpdateProgressInt(key, value);
 
                         //Check completion
-                        if (m_activeObjectives[i].isCompleted)
+                        if (activeObjective.isCompleted)
                         {
                             // Several completions in one update each start a coroutine; they queue
                             // on m_bDisplayingCompleteBulletin.
-                            StartCoroutine(ShowObjectiveComplete(m_activeObjectives[i]));
+                            StartCoroutine(ShowObjectiveComplete(activeObjective));
                         }
                     }
                 }
@@ -224,11 +242,11 @@
     /// </summary>
     public void ResetPerRunObjectives()
     {
-        for (int i = 0; i < k_maxActiveObjectives; ++i)
-        {
-            if (m_activeObjectives[i] != null && m_activeObjectives[i].isSingleRun)
-            {
-                m_activeObjectives[i].RestartObjective();
+        foreach (Objective activeObjective in OccupiedSlots())
+        {
+            if (activeObjective.isSingleRun)
+            {
+                activeObjective.RestartObjective();
             }
         }
     }
@@ -244,10 +262,7 @@
         {
             m_objectives[i].ResetProgress();
         }
-        for (int i = 0; i < k_maxActiveObjectives; ++i)
-        {
-            m_activeObjectives[i] = null;
-        }
+        ClearActiveObjectives();
 
         RefreshActiveObjectivesList();
     }
@@ -298,9 +313,9 @@
         }
 
         //Already active!
-        for (int i = 0; i < k_maxActiveObjectives; ++i)
-        {
-            if (m_activeObjectives[i] == objective)
+        foreach (Objective activeObjective in OccupiedSlots())
+        {
+            if (activeObjective == objective)
             {
                 return false;
             }
@@ -356,13 +371,10 @@
             }
         }
 
-        for (int i = 0; i < k_maxActiveObjectives; ++i)
-        {
-            if (m_activeObjectives[i] != null)
-            {
-                //make sure objectives derived from vehicle progress are valid
-                m_activeObjectives[i].OnEnterVehicle(sVehicleName, sVehicleType);
-            }
+        foreach (Objective activeObjective in OccupiedSlots())
+        {
+            //make sure objectives derived from vehicle progress are valid
+            activeObjective.OnEnterVehicle(sVehicleName, sVehicleType);
         }
     }
 
@@ -372,12 +384,9 @@
     /// </summary>
     public void ResetValidVehicleState()
     {
-        for (int i = 0; i < k_maxActiveObjectives; ++i)
-        {
-            if (m_activeObjectives[i] != null)
-            {
-                m_activeObjectives[i].isValidVehicle = true;
-            }
+        foreach (Objective activeObjective in OccupiedSlots())
+        {
+            activeObjective.isValidVehicle = true;
         }
     }
 
